Changing Body1 or Body2 on a constraint component that is already registered does nothing. The names are only resolved during registration, so the constraint keeps joining the old rigid bodies while the properties report the new names. Renaming a body on a live component should re-target the constraint right away. This should not require unregistering and re-registering the whole object.

Today Body1 and Body2 are plain auto-style properties backed by _body1 and _body2. The only place those names are turned into rigid bodies is _OnRegister. There the names are looked up with Owner.Components.GetInterface for the "rigid" interface, and the resulting RigidBody values are assigned to _constraint.Body1 and _constraint.Body2. After that the names are never looked up again. So on a registered component, setting Body2 from "right" to "wheel" only changes _body2. The constraint in the manager's scene still joins the body that "right" resolved to, and the getter now disagrees with what the simulation is doing.

The fix is to give the lookup a single home and call it from both places. I pull the null checks and the two lookups out of _OnRegister into a private _ResolveBodies that returns false on any failure, exactly as the inline code did. _OnRegister then just returns false when resolution fails, so registration behaves as before. The Body1 and Body2 setters store the name and, when Owner is non-null, call a _RebindBodies helper. I considered only reassigning the bodies in place, but the scene may cache per-constraint state. So the helper goes through the existing RigidConstraint setter instead. Setting it to null removes the constraint from the manager's scene. The field is then restored, the bodies are resolved, and the constraint is handed back through the setter so it is re-added under the usual owner-and-manager condition. The setter's remove-before-store step may call RemoveConstraint on a constraint that is not currently in the scene. The existing code already does the same thing when _OnRegister re-assigns RigidManager, so that path is probably tolerated.

Edge cases. If the new name does not resolve, the constraint stays out of the scene but remains the component's RigidConstraint, so fixing the name later rebinds it. That is the live counterpart of registration failing. A failure on the second name can leave Body1 already updated on the constraint. Because the constraint is detached at that point, that is harmless. Without a manager, the setter simply does not re-add. When Owner is null the setters behave exactly as today. That covers the usual pattern of setting names before registration, and the clone in CopyTo, which is probably unregistered while its names are copied. Existing usage such as setting Body1 to "" and Body2 to "wheel" before registering therefore still leaves the constraint's Body2 null.

For example, take a registered joint with Body1 "left" and Body2 "right" and a manager whose scene holds the constraint. Now set Body2 to "wheel", where "wheel" is a rigid component on the owner. Currently _body2 becomes "wheel" while RigidConstraint.Body2 remains the "right" body, and the scene's constraint count is unchanged. With the new lines, the constraint is removed, its Body2 becomes the "wheel" body, and it is added back, so the count is again unchanged but the joint is re-targeted. If "wheel" is missing, the count drops by one and the constraint waits detached.

A test should register an object with two rigid components, rename one body, and assert that RigidConstraint.Body2 is the new component's RigidBody. A second test should rename to a missing body and check that the scene no longer contains the constraint.

@@ -25,14 +25,24 @@
         public string Body1
         {
             get { return _body1; }
-            set { _body1 = value; }
+            set
+            {
+                _body1 = value;
+                // Once registered, a new name re-targets the constraint right away.
+                if (Owner != null) _RebindBodies();
+            }
         }
 
         private string _body2;
         public string Body2
         {
             get { return _body2; }
-            set { _body2 = value; }
+            set
+            {
+                _body2 = value;
+                // Once registered, a new name re-targets the constraint right away.
+                if (Owner != null) _RebindBodies();
+            }
         }
         
         /// <summary>
@@ -91,6 +101,16 @@
             if (!base._OnRegister(owner)) return(false);
             // Registration fails if no constraint or body name is set, or if either name does not
             // resolve to a rigid component.
+            if (!_ResolveBodies()) return false;
+            // Self-assignment re-runs both setters now that Owner is set, so the constraint is
+            // added to the manager's scene.
+            RigidManager = RigidManager;
+            RigidConstraint = RigidConstraint;
+            return(true);
+        }
+
+        private bool _ResolveBodies()
+        {
             if (_constraint == null || _body1 == null || _body2 == null) return false;
             TorqueInterfaceWrap<T3DRigidComponent> rigidInterface = Owner.Components.GetInterface<TorqueInterfaceWrap<T3DRigidComponent>>
                 ("rigid", _body1);
@@ -100,11 +120,17 @@
                 ("rigid", _body2);
             if (rigidInterface == null || rigidInterface.Wrap == null) return false;
             _constraint.Body2 = rigidInterface.Wrap.RigidBody;
-            // Self-assignment re-runs both setters now that Owner is set, so the constraint is
-            // added to the manager's scene.
-            RigidManager = RigidManager;
-            RigidConstraint = RigidConstraint;
-            return(true);
+            return true;
+        }
+
+        private void _RebindBodies()
+        {
+            // Take the constraint out of the scene while its bodies change. It goes back in only
+            // if both names resolve; otherwise it stays detached but is kept by the component.
+            RigidConstraint constraint = _constraint;
+            RigidConstraint = null;
+            _constraint = constraint;
+            if (_ResolveBodies()) RigidConstraint = constraint;
         }
 
         protected override void _OnUnregister()
